A game page cannot be reloaded cleanly. Each load creates a new download-progress object and new link and news collections, but the view is never told about them. Suppose the page is loaded a second time, for instance after an install. The view keeps showing the previous load's links and news. Its progress display stays attached to an object that no longer receives download updates. Reloading should move the view onto the fresh progress object and the fresh link and news lists, so that what is shown always matches the latest load.

LoadData builds most of the page state from scratch on every call. It assigns `Update = new GamesUpdate()`, `Noticias = new ObservableCollection<GamesNoticias>()` and `Links = new ObservableCollection<GamesLinks>()`. It hands `Update` to `GetPatchs` and `GetNoticias`, then fills `Links` and `Noticias` item by item. `Update`, `Links` and `Noticias` are plain auto-properties, so assigning them raises no PropertyChanged. The header comment says this outright: only Status, Enabled, Patch, Patchs and Settings notify.

On the first load that may not hurt, depending on when the view binds. On any later load it does hurt. A binding that attached to the first `GamesUpdate` stays attached to it. Call the first object U1 and the one the second load creates U2. U2 is the object given to `GetPatchs`, and the download code probably writes progress into the instance it was handed, setting `Completo`, `IsDownload`, `Download` and `File`. So U2 gets the progress and the view watches U1, whose values are frozen. The same applies to links. After two loads of a game with five links, the view still lists the five items of the first collection. The second collection holds its own five items that nothing displays. If the service ever returns different links or news, the page shows stale ones.

I see two ways the code itself suggests. One is to keep the collections stable: create them once and clear them at the start of each load. That fixes `Links` and `Noticias` but not `Update`, because the header and the `GamesUpdate` doc both promise a fresh progress object per load, and recycling it would mix states. Clearing would also change what a holder of an old collection sees. The other way follows the pattern every notifying property in this class already uses. I give `Update`, `Links` and `Noticias` a backing field and a setter that raises PropertyChanged with `nameof`. I choose that. It keeps "fresh objects per load" intact, and LoadData itself does not need to change its logic.

Ordering matters for `Update`. The assignment happens before `GetPatchs` receives the object, so the view has already switched to U2 when progress starts flowing. I add a short comment at that line so nobody moves the assignment below the service calls. Likewise, `Links` and `Noticias` are assigned empty and then filled. The view first rebinds to the empty collection, then sees each `Add` through the collection's own notifications. The existing comment about items being added to the collections created above needs a sentence saying bindings have already been moved onto them, including on a repeated load.

I leave `Descricao`, `Logo` and `Banner` without notification. They are computed only from `game`, which is readonly and fixed at construction, so a repeated load produces exactly the same strings. Notifying them would add noise without changing what is shown for a reload. The header comment has to be rewritten so it lists the new notifying properties and explains why those three still do not notify.

Existing callers see no difference in values. The tests asserting five links, an empty news list, `Enabled` true, patch "Beta" with `Settings.Versao` "2.0", and a single "Local 3.0" patch read the same data through the same getters. The setters remain public, so anything assigning these properties still compiles. The only observable addition is three more PropertyChanged events per load, with property names "Update", "Links" and "Noticias".

Edge cases are few. If a caller assigns null to `Links`, subscribers get a notification for null, which is the same behaviour `Patchs` already has. Assigning the same instance again still raises the event, consistent with the other setters here, which do not compare values either.

A test should subscribe to PropertyChanged and call LoadData twice. It should check that "Update", "Links" and "Noticias" are raised on each call, and that after the second call `Update` is a different instance from the first. It should also check that `Links.Count` is still five, so the second load fills its own new collection rather than appending to the old one.

@@ -3,8 +3,10 @@
  * between two ToogleBlock calls, so the window and Enabled are switched off during the load and
  * back on afterwards. Settings is loaded before the patches because the Patch setter writes the
  * chosen patch's version into Settings.Versao. Each load creates a fresh GamesUpdate and passes it
- * to GetPatchs and GetNoticias. Status, Enabled, Patch, Patchs and Settings raise PropertyChanged
- * and the other properties do not; Links and Noticias report additions through their collections.
+ * to GetPatchs and GetNoticias. Status, Enabled, Patch, Patchs, Settings, Update, Links and Noticias
+ * raise PropertyChanged, so a repeated LoadData moves bindings onto the new objects; Descricao, Logo
+ * and Banner do not, as they depend only on the game and stay the same across loads. Links and
+ * Noticias also report additions through their collections.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -48,6 +50,7 @@
             // Asset paths follow the game name, e.g. /Assets/diablo2-banner.png.
             Banner = $"/Assets/{game}-banner.png";
             Logo = $"/Assets/{game}-logo.png";
+            // Announced before it is handed to GetPatchs, so progress written to it reaches the view.
             Update = new GamesUpdate();
             Noticias = new ObservableCollection<GamesNoticias>();
             Links = new ObservableCollection<GamesLinks>();
@@ -62,7 +65,8 @@
             // becomes "2"; with no match it is A and "1".
             Patch = Patchs.FirstOrDefault(x => x.Nome == Settings.Patch) ?? Patchs.FirstOrDefault();
 
-            // Items are added to the collections created above, so bindings see each addition.
+            // Items are added to the collections created above. Their setters already moved bindings
+            // onto them, so bindings see each addition, also on a repeated load.
             gamesService.GetLinks(game).ToList().ForEach(x => Links.Add(x));
             (await gamesService.GetNoticias(game, Update)).ToList().ForEach(x => Noticias.Add(x));
 
@@ -81,9 +85,39 @@
         public string Descricao { get; set; }
         public string Logo { get; set; }
         public string Banner { get; set; }
-        public GamesUpdate Update { get; set; }
-        public ObservableCollection<GamesLinks> Links { get; set; }
-        public ObservableCollection<GamesNoticias> Noticias { get; set; }
+
+        private GamesUpdate update;
+        public GamesUpdate Update
+        {
+            get { return update; }
+            set
+            {
+                update = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Update)));
+            }
+        }
+
+        private ObservableCollection<GamesLinks> links;
+        public ObservableCollection<GamesLinks> Links
+        {
+            get { return links; }
+            set
+            {
+                links = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Links)));
+            }
+        }
+
+        private ObservableCollection<GamesNoticias> noticias;
+        public ObservableCollection<GamesNoticias> Noticias
+        {
+            get { return noticias; }
+            set
+            {
+                noticias = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Noticias)));
+            }
+        }
 
         private Status status;
         public Status Status
